Code that asks for the model point under the mouse cannot tell whether the cursor is actually over the active view. When the cursor sits outside the view's window, for example on a ribbon or a palette, the point comes back silently extrapolated past the visible area. Callers should be able to ask, before using the point, whether the cursor is over the active view. They should also be able to ask for a point that stays within the visible area, pinned to the nearest edge. Today's behaviour of the plain call must not change.

getMouse takes the window rectangle of the UIView that shows the active view and reads the screen cursor position. From these it works out two fractions. px runs from the Left edge toward Right. py runs from the Bottom edge toward Top. Those fractions then scale the zoom-corner diagonal along the view's right and up directions, measured from the first corner. The arithmetic is fine for a cursor inside the window. Nothing in the method checks that the cursor is inside, though, and nothing tells the caller whether it was.

When the cursor is outside, the fractions go below 0 or above 1, and the returned XYZ lies outside the visible area with no sign that anything is off. The comment's own example uses Left 100 and Right 500. With the cursor at X 600, px is (600-100)/400 = 1.25. If the span along right is 40 units, the point lands 50 units right of min, 10 units past the visible edge. A caller placing something at the mouse has no way to notice this. The command that builds AddDomain today only calls Open, so no caller uses the mouse methods yet. That is the right moment to give them a sensible surface.

Two things are wanted. The first is a yes/no question: is the cursor over the active view right now? The second is an option on getMouse to clamp the fractions into the 0 to 1 range, so a cursor beyond an edge maps onto that edge of the visible area. Both need the same fractions, so I pull the rectangle-and-cursor arithmetic out of getMouse into a private static helper, GetCursorFractions. It takes the UIView and hands back px and py through out parameters. The helper keeps the existing comments and the exact formulas, so the numbers getMouse computes do not change.

For the option I keep the parameterless getMouse() and have it call a new getMouse(bool clampToView) with false. The existing entry point stays source-compatible and returns the same unclamped point it returns today. The clamped form is opt-in. I considered a separate method name for the clamped variant. A boolean on the same method reads more naturally, because the two differ only in how the fractions are treated before the same projection.

The clamp is Math.Max(0.0, Math.Min(1.0, x)) applied to each fraction inside getMouse before the projection line. Math comes from System, which is already imported. In the example above, px 1.25 becomes 1, and the point lands exactly 40 units right of min, on the right edge of the visible area. A cursor inside is untouched. px 0.25 stays 0.25 and still moves 10 units right, as the existing comment says. The projection comment stays true in both modes, so it needs no mending.

The new query, IsMouseInActiveView, gets the active UIDocument and looks up the UIView through GetActiveUiView. It computes the fractions and returns true only when both lie in the closed range 0 to 1, so edges count as inside. GetActiveUiView is documented to return null when no open UIView matches the active view. In that case the query simply answers false, since the cursor cannot be over a view that has no window. The same holds when there is no active UIDocument. Answering false here is part of what the question means, not a general guard. I deliberately leave getMouse's own handling of a missing view as it is, because the task is not about changing getMouse's failures.

One edge case is a degenerate window rectangle with zero width or height. The division then gives infinity or NaN. For the query, every comparison against NaN is false, so it answers false, which is the honest result. Positive infinity fails the upper bound and negative infinity the lower, so that also answers false. For the clamped getMouse, Math.Min and Math.Max pass NaN through in .NET, so the behaviour matches the unclamped path. I am not changing that here.

The Y direction needs a second look, because screen coordinates grow downward. The helper keeps py = (p.Y - Bottom)/(Top - Bottom). With the comment's Bottom 600 and Top 200, a cursor at Y 500 gives 0.25. A cursor at Y 100, above the window, gives (100-600)/(200-600) = 1.25. The query rejects that, and the clamp brings it to 1, the top edge. A cursor at Y 700, below the window, gives -0.25, which the clamp turns into 0, the bottom edge. The in-range test is symmetric in both axes, so it needs no special case.

Besides the helper, the two getMouse overloads, the clamp and the query, the header comment at the top of the file has to change. It describes what the class offers, and it should mention that the cursor-over-view check exists and that getMouse can clamp. Otherwise the overview becomes incomplete. I also give getMouse and the new members short XML summaries, in the style GetActiveUiView already uses.

A test should pin down four things. The unclamped getMouse() gives the same point as before for a cursor outside the window. getMouse(true) keeps that point on the edge. For Left 100 and Right 500, cursor X 600 should give px 1 after clamping. IsMouseInActiveView should be true exactly on the rectangle edges and false one pixel beyond them. Checking this needs a live view, because the window rectangle and the cursor come from the running application and the desktop. It may have to be done by hand with the cursor placed at known positions.

Nothing that callers use today changes. Open is untouched. getMouse() keeps its signature and result. The class's constructor and field stay as they are. The new public members are additions only, so the command that creates AddDomain and calls Open compiles and behaves exactly as before.

@@ -4,7 +4,9 @@
  * active view. To do that, getMouse finds the UIView that shows the active view through
  * GetActiveUiView and takes the cursor's fractional position inside that view's window rectangle.
  * It then scales the zoom corners' span along the view's up and right directions by those
- * fractions.
+ * fractions. getMouse can optionally clamp those fractions so a cursor outside the view maps
+ * onto the nearest edge of the visible area, and IsMouseInActiveView reports whether the cursor
+ * currently lies within the active view's window rectangle.
  */
 using System;
 using System.Diagnostics;
@@ -63,22 +65,36 @@
             return uiview;
         }
 
+        /// <summary>
+        /// Returns the model point under the cursor in the active view without clamping, so a
+        /// cursor outside the view's window gives a point beyond the visible area.
+        /// </summary>
         public XYZ getMouse()
+        {
+            return getMouse(false);
+        }
+
+        /// <summary>
+        /// Returns the model point under the cursor in the active view. When clampToView is true,
+        /// a cursor outside the view's window is pulled onto the nearest edge of the visible area.
+        /// </summary>
+        public XYZ getMouse(bool clampToView)
         {
             UIDocument uidoc = this.uiapp.ActiveUIDocument;
             Document doc = uidoc.Document;
             UIView uiview = GetActiveUiView(uidoc);
 
-            Rectangle r = uiview.GetWindowRectangle();
+            double px;
+            double py;
+            GetCursorFractions(uiview, out px, out py);
 
-            System.Drawing.Point p = System.Windows.Forms.Cursor.Position;
-
-            // Fraction of the window width from its left edge, for example Left 100, Right 500 and
-            // cursor X 200 give (200-100)/400 = 0.25.
-            double px = (double)(p.X - r.Left) / (r.Right - r.Left);
-            // Fraction measured from the Bottom edge toward Top, for example Bottom 600, Top 200
-            // and cursor Y 500 give (500-600)/(200-600) = 0.25.
-            double py = (double)(p.Y - r.Bottom) / (r.Top - r.Bottom);
+            if (clampToView)
+            {
+                // A cursor beyond an edge is pulled back onto it, so the point stays inside
+                // the visible area.
+                px = Math.Max(0.0, Math.Min(1.0, px));
+                py = Math.Max(0.0, Math.Min(1.0, py));
+            }
 
             // The first corner is treated as the lower-left point and the second as the
             // upper-right point of the visible area, so v spans the whole view.
@@ -99,6 +115,50 @@
 
             return cursor;
         }
+
+        /// <summary>
+        /// Tells whether the screen cursor currently lies within the window rectangle of the
+        /// UIView that shows the active view, edges included. Returns false when there is no
+        /// active document or no open UIView for the active view.
+        /// </summary>
+        public bool IsMouseInActiveView()
+        {
+            UIDocument uidoc = this.uiapp.ActiveUIDocument;
+            if (uidoc == null)
+            {
+                return false;
+            }
+            UIView uiview = GetActiveUiView(uidoc);
+            if (uiview == null)
+            {
+                return false;
+            }
+
+            double px;
+            double py;
+            GetCursorFractions(uiview, out px, out py);
+
+            return px >= 0.0 && px <= 1.0 && py >= 0.0 && py <= 1.0;
+        }
+
+        /// <summary>
+        /// Gives the cursor's fractional position inside the window rectangle of the UIView:
+        /// px runs from the Left edge toward Right and py from the Bottom edge toward Top, so
+        /// both lie between 0 and 1 while the cursor is over the view.
+        /// </summary>
+        private static void GetCursorFractions(UIView uiview, out double px, out double py)
+        {
+            Rectangle r = uiview.GetWindowRectangle();
+
+            System.Drawing.Point p = System.Windows.Forms.Cursor.Position;
+
+            // Fraction of the window width from its left edge, for example Left 100, Right 500 and
+            // cursor X 200 give (200-100)/400 = 0.25.
+            px = (double)(p.X - r.Left) / (r.Right - r.Left);
+            // Fraction measured from the Bottom edge toward Top, for example Bottom 600, Top 200
+            // and cursor Y 500 give (500-600)/(200-600) = 0.25.
+            py = (double)(p.Y - r.Bottom) / (r.Top - r.Bottom);
+        }
     }
        
 }
